The armoured carrier only checks for an EMP before it starts a weapon. If an EMP becomes available while a door is opening or the gunner or rocket launcher is still extending, that weapon fires anyway about a second later. This contradicts the rule that the carrier holds fire during an EMP. The shot should be cancelled instead. The weapon goes back in, the door closes and is freed, and the cancelled weapon fires as soon as the EMP is gone rather than after another full reload. Shots with no EMP must keep their current timing.

LocalUpdate grows both reload timers while the carrier is in range. It returns early while EnemyAttackEffect.IsAnyEmpAvailable() is true. Otherwise it resets a timer to 0 and starts StarRocketLauncher or StarGunner once that timer passes 10. After that point the EMP is never checked again. Each coroutine is a fixed chain of waits. It opens the door, waits 0.3 seconds, sets IsOut, waits 1 second, fires, waits 1.5 seconds, retracts, waits 0.2 seconds, closes the door and removes its index from UsedIndex.

So the EMP rule applies only at the moment a weapon starts. A weapon that started the frame before an EMP became available still opens its door, extends and puts a bullet into play through EnemyManager.Instance.CreatNewEnemyBullet. It also plays its sound. The comment in LocalUpdate says firing is held back while an EMP is available, and that is only half true today.

Here is an example with an EMP that becomes available at t = 0.8 after the rocket launcher starts. The launcher is out by then, since IsOut was set at 0.3. Today the rocket bullet is created at t = 1.3 and the door is freed at t = 3.0. mReloadOfRocket restarted from 0 at launch, so the next rocket waits a full ten seconds of in-range time. With the new behaviour the wait stops on the first frame at or after 0.8 that sees the EMP. IsOut goes false, the door closes 0.2 seconds later and is freed at about t = 1.0. No bullet is created, and mReloadOfRocket is set back to 10. On the first in-range frame after the EMP ends, 10 plus that frame's deltaTime is more than 10, so the rocket fires at once. This matches what the existing comment promises for a weapon held back by an EMP.

The two coroutines are the same sequence with different weapon objects, animators and firing actions. Adding the cancel checks to both copies would double the new branching and invite drift. I fold them into one RunWeapon coroutine. It takes the weapon GameObject, its Animator, a System.Action that fires, and a System.Action to run when the shot is cancelled. StarRocketLauncher and StarGunner stay as the entry points LocalUpdate already uses. They simply return RunWeapon with the right arguments. The firing bodies move into FireRocket and FireGun unchanged, so the gunner still spawns its GunEffect through FxManager before its bullet, and the bullet damage values stay 6 and 2.

For the cancellable waits I do not keep WaitForSeconds. It cannot be interrupted, so I would only learn about the EMP after the full wait. Instead a small WaitUnlessEmp coroutine counts Time.deltaTime frame by frame. It ends as soon as the seconds have passed or an EMP is available, and RunWeapon checks the EMP again afterwards to see which of the two happened. Time.deltaTime is scaled like WaitForSeconds, so a shot with no EMP keeps 0.3 and 1 second phases up to a frame's rounding. I run it through StartCoroutine and yield on the result, the plain nesting Unity has always supported.

Only the door opening and the extension can be cancelled. Once the bullet exists there is nothing to take back. The 1.5 second hold after firing and the 0.2 second retract stay plain WaitForSeconds calls, so a completed shot still holds its door for 0.3 + 1 + 1.5 + 0.2 = 3 seconds. A cancelled shot skips the hold and goes straight to IsOut false, the 0.2 second wait, closing the door and freeing the index. If the cancel comes during the first 0.3 seconds, IsOut is set false without ever having been true, which is harmless for the animator.

The order of the cancel callback matters. I call onCancel only after UsedIndex.Remove(index). If the refund came first and the EMP ended within the 0.2 second retract, LocalUpdate could start the same weapon again while its previous run still held a door. That run would reparent the same GameObject and drive the same animator. It would also need a third free door while the other weapon was out, and with two doors GetNextIndex would index an empty list. Refunding after the door is freed keeps each weapon to one run at a time, as today.

Setting the timer to 10 rather than adding time is deliberate. It cannot already be above 10 at that point, because it restarted from 0 and the cancelled run lasts at most about 1.5 seconds. If the carrier is out of range when the refund lands, the timer simply waits at 10 until it is in range again, the same as the starting state. If the EMP is still available, the early return in LocalUpdate holds the shot and the timer keeps growing until the EMP ends.

Some things stay as they are. Disabling the carrier mid-sequence still stops the coroutines, and OnEnable still clears UsedIndex. The rule that only one door per weapon is reserved is unchanged. Poses must still cover every door index, and the placement of the weapon at the pose is copied as it stands. The field names DoorsAnimator, Poses, Gunner, RocketLauncher, GunRifeling, GunEffect and GunBullet are untouched. The setup code that assigns them keeps compiling and the carrier behaves the same for it. No new import is needed because I write System.Action in full.

Several comments become false and need mending. The header must say that both weapons go through RunWeapon and that an EMP cancels a shot that has not fired yet. The field comment on the timers should note that a cancelled shot resets its timer to 10 for the same reason as the start value. The LocalUpdate comment should say that an EMP stops new weapons from starting and that one already out is cancelled. Its remark about "the 3 seconds a door stays reserved" becomes "at most 3 seconds". The old note on the rocket coroutine about the reservation length moves into the summary on RunWeapon, where it also describes the shorter cancelled case.

A test should drive one weapon with the EMP toggled at chosen times. With no EMP, a bullet appears at about 1.3 seconds and the door frees at about 3 seconds, as before. With the EMP turned on at 0.8 seconds, no bullet appears, IsOut goes false, and the door index is free at about 1.0 seconds. After the EMP is turned off, the weapon starts again on the first in-range frame. The test should also turn the EMP on during the first 0.3 seconds and check that IsOut is never set to true. Finally, with both weapons running, an EMP that ends inside the 0.2 second retract must never leave three doors reserved.

@@ -2,9 +2,11 @@
  * Drives an enemy vehicle that, once close enough, repeatedly brings a gunner and a rocket
  * launcher out of randomly chosen doors and fires an enemy bullet from each. LocalUpdate is hooked
  * onto the base OnUpdate in OnEnable. It advances two reload timers and starts one coroutine per
- * weapon. Each coroutine reserves a door in UsedIndex through GetNextIndex, runs the open, extend,
- * fire, retract and close sequence, then frees the door, so the two weapons never share a door
- * while both are out.
+ * weapon. Both coroutines share RunWeapon, which reserves a door in UsedIndex through
+ * GetNextIndex, runs the open, extend, fire, retract and close sequence, then frees the door, so
+ * the two weapons never share a door while both are out. An EMP that becomes available before a
+ * weapon fires cancels that shot: the weapon retracts, the door closes and the weapon is ready to
+ * fire again as soon as the EMP is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private bool mGunnerStarted;
     /// <summary>
     /// Starting both timers at 10 makes each weapon fire on its first frame in range, since 10 plus
-    /// any positive deltaTime is more than 10.
+    /// any positive deltaTime is more than 10. A cancelled shot puts its timer back to 10 for the
+    /// same reason.
     /// </summary>
     private float mReloadOfRocket = 10;
     private float mReloadOfGunner = 10;
@@ -53,11 +56,12 @@
         mRocketLuncherStarted = transform.position.z <= EnemyManager.Instance.AttackZone[0];
         if (mGunnerStarted) mReloadOfGunner += Time.deltaTime;
         if (mRocketLuncherStarted) mReloadOfRocket += Time.deltaTime;
-        // While an EMP is available, firing is held back but the timers keep growing, so a weapon
-        // whose timer passed 10 fires on the first frame after that.
+        // While an EMP is available, no weapon starts but the timers keep growing, so a weapon
+        // whose timer passed 10 fires on the first frame after that. A weapon already out when
+        // the EMP arrives is cancelled by RunWeapon before it fires.
         if (EnemyAttackEffect.IsAnyEmpAvailable()) return;
-        // Resetting to 0 before starting gives just over 10 seconds between shots, more than the 3
-        // seconds a door stays reserved.
+        // Resetting to 0 before starting gives just over 10 seconds between shots, more than the
+        // at most 3 seconds a door stays reserved.
         if (mReloadOfRocket > 10) { 
             mReloadOfRocket = 0; StartCoroutine(StarRocketLauncher());
         }
@@ -66,39 +70,19 @@
         }
     }
     IEnumerator StarRocketLauncher() {
-        // The weapon is moved to the chosen door's pose and reparented there; the door stays
-        // reserved for 0.3 + 1 + 1.5 + 0.2 = 3 seconds until the index is removed.
-        int index = GetNextIndex();
-        RocketLauncher.transform.localPosition = Poses[index].localPosition;
-        RocketLauncher.transform.SetParent(Poses[index]);
-        DoorsAnimator[index].SetBool("IsOpen",  true);
-        yield return new WaitForSeconds(0.3f);
-        mRocketLauncherAnimator.SetBool("IsOut", true); 
-        yield return new WaitForSeconds(1);
+        return RunWeapon(RocketLauncher, mRocketLauncherAnimator, FireRocket, () => mReloadOfRocket = 10);
+    }
+    IEnumerator StarGunner() {
+        return RunWeapon(Gunner, mGunnerAnimator, FireGun, () => mReloadOfGunner = 10);
+    }
+    void FireRocket() {
         EnemyManager.Instance.CreatNewEnemyBullet(RocketBullet, 6, RocketRifeling);
         mAudioPublisher.PlayOneShot(RocketSound);
-        yield return new WaitForSeconds(1.5f);
-        mRocketLauncherAnimator.SetBool("IsOut", false);
-        yield return new WaitForSeconds(0.2f);
-        DoorsAnimator[index].SetBool("IsOpen", false);
-        UsedIndex.Remove(index);
     }
-    IEnumerator StarGunner() { 
-        int index = GetNextIndex();
-        Gunner.transform.localPosition = Poses[index].localPosition;
-        Gunner.transform.SetParent(Poses[index]);
-        DoorsAnimator[index].SetBool("IsOpen", true);
-        yield return new WaitForSeconds(0.3f);
-        mGunnerAnimator.SetBool("IsOut", true);
-        yield return new WaitForSeconds(1);
+    void FireGun() {
         FxManager.Instance.Genrate(GunEffect, GunRifeling.position, 0);
         EnemyManager.Instance.CreatNewEnemyBullet(GunBullet, 2, GunRifeling);
         mAudioPublisher.PlayOneShot(GunSound);
-        yield return new WaitForSeconds(1.5f);
-        mGunnerAnimator.SetBool("IsOut", false);
-        yield return new WaitForSeconds(0.2f);
-        DoorsAnimator[index].SetBool("IsOpen", false);
-        UsedIndex.Remove(index);
     }
     /// <summary>
     /// Picks uniformly among door indices not in UsedIndex and reserves it; at least one door must
@@ -114,4 +98,45 @@
         UsedIndex.Add(index);
         return index;
     }
+    /// <summary>
+    /// Brings a weapon out of a free door, fires it and puts it back; the door stays reserved for
+    /// 0.3 + 1 + 1.5 + 0.2 = 3 seconds when the shot goes off. If an EMP becomes available while
+    /// the door opens or the weapon extends, the shot is dropped, the weapon retracts at once and
+    /// onCancel runs after the door is freed, so the door is held for about 1.5 seconds at most.
+    /// </summary>
+    IEnumerator RunWeapon(GameObject weapon, Animator weaponAnimator, System.Action fire, System.Action onCancel) {
+        // The weapon is moved to the chosen door's pose and reparented there.
+        int index = GetNextIndex();
+        weapon.transform.localPosition = Poses[index].localPosition;
+        weapon.transform.SetParent(Poses[index]);
+        DoorsAnimator[index].SetBool("IsOpen", true);
+        yield return StartCoroutine(WaitUnlessEmp(0.3f));
+        bool cancelled = EnemyAttackEffect.IsAnyEmpAvailable();
+        if (!cancelled) {
+            weaponAnimator.SetBool("IsOut", true);
+            yield return StartCoroutine(WaitUnlessEmp(1));
+            cancelled = EnemyAttackEffect.IsAnyEmpAvailable();
+        }
+        if (!cancelled) {
+            fire();
+            yield return new WaitForSeconds(1.5f);
+        }
+        weaponAnimator.SetBool("IsOut", false);
+        yield return new WaitForSeconds(0.2f);
+        DoorsAnimator[index].SetBool("IsOpen", false);
+        UsedIndex.Remove(index);
+        // Only after the door is free, so a refunded weapon never needs a second door.
+        if (cancelled) onCancel();
+    }
+    /// <summary>
+    /// Waits the given seconds like WaitForSeconds but ends early on the first frame an EMP is
+    /// available.
+    /// </summary>
+    IEnumerator WaitUnlessEmp(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !EnemyAttackEffect.IsAnyEmpAvailable()) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
